A water-plants challenge draws its wilted plants from one pool of every unlocked area. Areas with many plants dominate, and a small or newly unlocked area can end up with nothing to water. Scene designers should be able to choose, on the quest manager itself, to have the wilted plants divided as evenly as possible over the unlocked areas. The choice is off by default, and scenes that leave it off must pick exactly the plants they pick today, because saved progress depends on that order. With it on, a reload must still restore the same plants.

The setup starts from `waterablePlants` and, for each area whose unlock level is reached, concatenates that area's array onto `availablePlants`. By the time the shuffle runs, the result is one flat array and nothing remembers which plant came from where. The shuffle then sorts the whole array by keys from `rng`, and the loop after it wilts the first `targetAmount` entries. Each plant has an equal chance, which means each area's share follows the size of its array.

That is fair to plants but not to areas. Suppose the base set has 20 plants, the spicy area has 4 and `targetAmount` is 6. On average the spicy area gets one wilted plant, and the chance that it gets none is about 29 percent (38760 of 134596 possible picks). A player who has just opened that area may then have a watering challenge that gives no reason to go there. Nothing in the inspector fields lets a designer ask for anything else.

What I want is an order in which the areas take turns. I shuffle each area by itself, then take one plant from each area per round until all are used up. Since the wilting loop only looks at the front of `shuffledPlants`, an interleaved order is enough to spread the plants; neither that loop nor the index bookkeeping has to know about areas. In the example above, the first six entries are three base plants and three spicy ones, whatever the seed.

I considered working out a quota per area and choosing that many plants from each. That needs rules for remainders and for areas smaller than their quota, and it would still have to produce a single ordered array, because `completedIndexes` holds positions in that array. Taking turns handles both cases by itself. With 20 base plants, 2 spicy, 5 fishing and a target of 10, the first two rounds give three plants each, the spicy area then drops out, and two more rounds of two fill the rest: four base, two spicy, four fishing.

There is one bias to avoid. If the areas always took turns in the order they are collected, a target that does not divide evenly would always favour the base set, and with a target of 2 and three unlocked areas the last area would never get a plant. So I shuffle the order of the areas too, from the same `rng`. One of the three areas still goes without in that case, which cannot be helped, but the seed decides which one.

Saved progress is the main constraint. The header comment says that a plant's index in the shuffled order is stored, and that later loads rebuild that order from the seed and plant set. Changing the order for everybody would make indexes already saved point at different plants. Hence a public bool on the component, `spreadOverAreas`, defaulting to false. With it off, the same `OrderBy` with the same key draws runs on the same array. No key may be drawn from `rng` before the branch, or the default order would shift.

To know the areas at shuffle time, I collect the unlocked arrays in a list and build the flat array from it afterwards. `Aggregate` with `Concat` joins them left to right exactly as the conditional steps do now: base, spicy, fishing, nurny. With only the base set unlocked it returns that array itself, as today. The too-few-plants check keeps reading `availablePlants.Length`, which is right in both modes, since taking turns neither drops nor repeats an entry.

Repeatability in the new mode depends on the keys being drawn in a fixed sequence. LINQ is lazy, so I materialise the area order with `ToList` first and then each area's shuffle with `ToArray`, one area after another. The same seed, areas and setting then lead to the same order. Flipping the option while a challenge is under way does change the order: saved indexes 0 and 1 would then stand for other plants, so a watered plant may show as wilted again. The count of plants left stays right, but I put this in the tooltip so that the designer knows, and the header comment has to name the setting as a condition too.

An area that is unlocked but has an empty array adds nothing in any round and is simply skipped. If the target exceeds the total, every plant appears in the order once and the loop wilts them all, with the existing error logged. With only the base set unlocked, the new mode is an ordinary shuffle of that set, though not necessarily the same one as with the option off, because ordering the areas probably draws a key first.

The plant script calls `PlantWatered(this)`, and that call keeps its signature and its index meaning. Tests should pin down that the default order for a fixed seed matches a plain `OrderBy` over the concatenated arrays. With the option on, they should check the three-and-three split for sizes 20 and 4 with a target of 6, the four, two, four split when an area runs out, and that a second `Start` with the same seed leaves an already watered plant unwilted.

@@ -2,8 +2,11 @@
  * Sets up a water-plants challenge when the scene starts. The plants of each unlocked area are
  * added to the base set, the list is shuffled by a Random seeded from the challenge's questSeed,
  * and the first targetAmount plants not yet completed are wilted. PlantWatered stores a plant's
- * index in that shuffled order in completedIndexes. With the same seed and plant set, later loads
- * rebuild the same order, so plants already watered stay unwilted.
+ * index in that shuffled order in completedIndexes. With the same seed, plant set and
+ * spreadOverAreas setting, later loads rebuild the same order, so plants already watered stay
+ * unwilted.
+ * With spreadOverAreas on, each area is shuffled by itself and the areas take turns in the order,
+ * so the wilted plants are divided over the unlocked areas.
  */
 using System.Collections.Generic;
 using GameplayEntities;
@@ -18,6 +21,11 @@
     public WildlandsPlant_Interactor[] waterablePlantsSpicyArea;
     public WildlandsPlant_Interactor[] waterablePlantsFishingArea;
     public WildlandsPlant_Interactor[] waterablePlantsNurnyArea;
+
+    [Tooltip("Divide the wilted plants evenly over the unlocked areas instead of shuffling all plants together. " +
+        "Switching this changes the plant order, so challenges already in progress will mix up their watered plants.")]
+    public bool spreadOverAreas = false;
+
     WildlandsPlant_Interactor[] shuffledPlants;
 
     WildlandsChallenge gottenQuest;
@@ -36,22 +44,25 @@
 
         if (gottenQuest.wildlandsChallengeType == WildlandsChallenge.WildlandsChallengeType.waterPlants)
         {
-            var availablePlants = waterablePlants;
+            var unlockedAreas = new List<WildlandsPlant_Interactor[]> { waterablePlants };
 
             // Uses the same unlock rule as WildlandsController: the stored level plus one against
             // the unlock level.
             if(ManagerSingleton<WorldManager>.I().wildlandsLevel+1 >= WildlandsSystemLibrary.Get().spicyAreaUnlockLevel)
             {
-                availablePlants = availablePlants.Concat(waterablePlantsSpicyArea).ToArray();
+                unlockedAreas.Add(waterablePlantsSpicyArea);
             }
             if (ManagerSingleton<WorldManager>.I().wildlandsLevel + 1 >= WildlandsSystemLibrary.Get().fishingAreaUnlockLevel)
             {
-                availablePlants = availablePlants.Concat(waterablePlantsFishingArea).ToArray();
+                unlockedAreas.Add(waterablePlantsFishingArea);
             }
             if (ManagerSingleton<WorldManager>.I().wildlandsLevel + 1 >= WildlandsSystemLibrary.Get().nurnyAreaUnlockLevel)
             {
-                availablePlants = availablePlants.Concat(waterablePlantsNurnyArea).ToArray();
+                unlockedAreas.Add(waterablePlantsNurnyArea);
             }
+
+            // Joined in the order the areas were added; the default shuffle depends on it.
+            var availablePlants = unlockedAreas.Aggregate((all, area) => all.Concat(area).ToArray());
 
             // Too few plants is only logged; the loop below stops at the end of the array.
             if (availablePlants.Length < gottenQuest.targetAmount)
@@ -60,8 +71,15 @@
             }
 
             // The keys come from rng in sequence, so a given seed and plant list always shuffle
-            // the same way.
-            shuffledPlants = availablePlants.OrderBy(x => rng.Next()).ToArray();
+            // the same way, with or without spreadOverAreas.
+            if (spreadOverAreas)
+            {
+                shuffledPlants = ShuffleOverAreas(unlockedAreas, rng);
+            }
+            else
+            {
+                shuffledPlants = availablePlants.OrderBy(x => rng.Next()).ToArray();
+            }
             // Only the first targetAmount shuffled plants are wilted (all of them when there are
             // fewer), leaving out indexes already done.
             for (int i = 0; i < gottenQuest.targetAmount && i < shuffledPlants.Length; i++)
@@ -69,6 +87,32 @@
                 if (gottenQuest.completedIndexes==null||!gottenQuest.completedIndexes.Contains(i)) shuffledPlants[i].SetWilted(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Shuffles every area by itself and then takes one plant from each area per round, until all
+    /// plants are used. An area that runs out is skipped in the later rounds.
+    /// </summary>
+    static WildlandsPlant_Interactor[] ShuffleOverAreas(List<WildlandsPlant_Interactor[]> areas, System.Random rng)
+    {
+        // The areas are shuffled too, so an uneven split doesn't always favour the same area.
+        var areaOrder = areas.OrderBy(x => rng.Next()).ToList();
+        var shuffledAreas = new List<WildlandsPlant_Interactor[]>();
+        foreach (var area in areaOrder)
+        {
+            shuffledAreas.Add(area.OrderBy(x => rng.Next()).ToArray());
+        }
+
+        var plantOrder = new List<WildlandsPlant_Interactor>();
+        int rounds = shuffledAreas.Max(x => x.Length);
+        for (int round = 0; round < rounds; round++)
+        {
+            foreach (var area in shuffledAreas)
+            {
+                if (round < area.Length) plantOrder.Add(area[round]);
+            }
+        }
+        return plantOrder.ToArray();
     }
 
     /// <summary>
